The job screen shows the shop's and the customer's phone numbers, but they are plain text. A driver who is running late or cannot find an address has to copy the number by hand into the dialer. Tapping either number should ask whether to call and then open the phone's dialer with the number already filled in. Spaces, dashes and brackets as stored should not break this, and a missing number should not look tappable. A driver looking at a job held by someone else should not be offered the customer's number to call.

Today OnCreate copies column 5 of the job row into TxtSourcePhone and column 7 into TxtDestinPhone. Nothing else touches those labels: no click handler is wired when they are looked up, and neither label is ever made clickable. The screen already turns coordinates into actions through the map and direction buttons. The one other piece of contact information a driver needs on the road, the phone number, is display only. That is the gap I want to close.

The natural shape follows from how the map buttons work. Each label gets a Click handler wired right after its FindViewById call, in the same style as BtnSourceMap.Click and BtnDestinMap.Click. The handlers sit beside the map click handlers and delegate to one shared method, the way both map buttons delegate to LoadMap. I am not adding new buttons to the layout. The labels themselves are the obvious thing to tap, and a layout change would reach beyond this class.

For the call itself I use Intent.ActionDial rather than ActionCall. Dial only opens the dialer with the number filled in, so the driver still presses the green button and the app needs no call permission. An accidental tap therefore never places a call on its own. I still put a small confirmation dialog in front of it ("Call <name> on <number> ?"), because the labels sit between other text a driver scrolls past. The URI comes from Android.Net.Uri.FromParts("tel", Dial, null), so characters such as '#' or '+' are encoded properly instead of being pasted into a string and parsed.

Stored numbers are free text from the server, for example "020 7946 0018" or "(01234) 567-890". I keep the label text exactly as stored, since that is what people recognise. Separately I compute a dial string with PhoneNumberUtils.StripSeparators, which drops spaces, dashes and brackets and keeps the dialable characters. With the first example the label still reads "020 7946 0018", and tapping it now offers to dial "02079460018". Today the same tap does nothing. PhoneNumberUtils lives in Android.Telephony, which the class probably already imports for this kind of use; that still has to be checked when building.

I hold the two dial strings in fields, SourceDial and DestinDial, next to the coordinate fields. They are filled once when the row is read, and the handlers then don't re-strip the label text on every tap. They start as empty strings, so when no row matches (JobID 0) both handlers see nothing to dial. StripSeparators returns null for null input, so I coalesce to "" to keep the emptiness checks uniform.

A number that strips down to nothing should not pretend to be tappable. A small MarkDialable helper sets Clickable and toggles the underline paint flag on the label. A usable number reads like a link, and an empty one stays plain and does not respond to touch. Wiring a Click handler makes a view clickable on its own, which is why the helper has to run after the row is read and switch it back off when needed. DialNumber also returns early on an empty dial string, so the helper is not the only guard.

The job-held-by-another-driver block needs a decision. It currently hides the stage and direction buttons and leaves the map buttons usable. For calls, I think the shop's number should stay usable, since any driver may need to talk to the shop. The customer's number belongs to the driver actually doing the delivery. So inside that block I clear DestinDial and run MarkDialable on TxtDestinPhone again, which leaves the number visible but plain and inert. The block's comment currently says only the two map buttons stay usable, so I rewrite it to mention the shop's number and the inert customer number.

A subtle trap is the dialog builder. All dialogs on this screen go through the shared MsgBox builder, and after a failed status update UpdateJob most likely swaps its OK handler for one that finishes the activity, opens Main and refreshes jobs. If my confirmation or error dialog reused MsgBox after such a failure, pressing OK on a harmless message would throw the driver off the screen. So DialNumber builds its own AlertDialog.Builder from the same support library class, and the rare no-dialer message gets a fresh builder with a no-op OK as well. I note this in the method's summary so a later maintainer does not fold it back into MsgBox.

On devices without a dialer, such as some tablets, StartActivity with ActionDial throws ActivityNotFoundException. I catch exactly that and show "Unable To Call - No Dialer On This Device" with the number in brackets. The driver can then still read the number and use another phone. Other exceptions are left alone, matching how LoadMap does not catch anything either.

Ordering inside OnCreate matters. The dial strings are computed right after both phone labels have their text, which is before the other-driver check, so that block can override the customer's entry. Everything stays inside the existing try, and the reader is still read in the same sequence. The GetString(5) and GetString(7) calls are unchanged, so a NULL phone column fails exactly as it does today and no extra exceptions appear.

Nothing here changes the SQL text, the reader indices, UpdateJob, the server request or the stored columns. Main still starts this activity with the same intent and the JobID extra and gets the same screen, only with tappable numbers. The file header describes what the screen lets the driver do, so I add a sentence there about tapping the phone labels.

For testing I would pin a few cases. A row whose shop phone is "(01234) 567-890" should give a tappable, underlined label that still reads "(01234) 567-890", and confirming the dialog should fire an ActionDial intent whose data is tel:01234567890. A row with an empty customer phone should leave TxtDestinPhone plain and not clickable, and performing a click on it should show no dialog. A row whose DriverID is above 0 and differs from App.DriverID should keep the shop number dialable while the customer number shows but is inert.

Two more cases are worth covering. Cancelling the confirmation should start nothing. On an emulator image without a dialer, confirming should show the no-dialer message and leave the activity open. Finally, after a failed status update has replaced MsgBox's OK handler, tapping a phone number and pressing Cancel should keep the user on this screen. That is the regression the separate builder exists to prevent.

I considered putting the number behind a long-press with a copy-to-clipboard option instead. A plain tap that leads to the dialer is what drivers expect from a phone number on screen, and copying still needs a second app switch. I also considered Android's autoLink on the TextViews. That would dial without confirmation, would not clear the customer number for another driver's job, and would live in the layout, outside this class.

@@ -1,7 +1,8 @@
 /*
  * Shows one delivery job read from the local SQLite database and lets the assigned driver move it
  * through accept, pick-up and completion. OnCreate loads the job row and fills the views. It also
- * starts two distance lookups and enables only the next stage whose date is still unset. Each
+ * starts two distance lookups and enables only the next stage whose date is still unset. The shop
+ * and customer phone labels can be tapped to confirm and open the dialer with that number. Each
  * stage button runs UpdateJob on a worker thread, which reports the new status to the server
  * through App, writes the server's date into the matching local column, and then either advances
  * the buttons or shows the server's message. SQLConn and SQLCommand are created in OnCreate and
@@ -65,6 +66,11 @@
         /// </summary>
         private double SourceLat, SourceLon, DestinLat, DestinLon;
         /// <summary>
+        /// Phone numbers from the job row with spaces, dashes and brackets stripped, ready to dial.
+        /// An empty value means there is nothing to call and the matching label does nothing.
+        /// </summary>
+        private string SourceDial = "", DestinDial = "";
+        /// <summary>
         /// {0} and {1} take "lat,lon" pairs filled in by GetDistance; imperial units make the
         /// returned distance text read in miles.
         /// </summary>
@@ -91,6 +97,7 @@
                 TxtSourceName = FindViewById<TextView>(Resource.Id.txtSourceName);
                 TxtSourceAddress = FindViewById<TextView>(Resource.Id.txtSourceAddress);
                 TxtSourcePhone = FindViewById<TextView>(Resource.Id.txtSourcePhone);
+                TxtSourcePhone.Click += TxtSourcePhone_Click;
                 TxtSourceMile = FindViewById<TextView>(Resource.Id.txtSourceMile);
                 TxtAnotherDriver = FindViewById<TextView>(Resource.Id.txtAnotherDriver);
                 // Stays hidden unless the row shows the job belongs to another driver.
@@ -100,6 +107,7 @@
                 TxtDestinName = FindViewById<TextView>(Resource.Id.txtDestinName);
                 TxtDestinAddress = FindViewById<TextView>(Resource.Id.txtDestinAddress);
                 TxtDestinPhone = FindViewById<TextView>(Resource.Id.txtDestinPhone);
+                TxtDestinPhone.Click += TxtDestinPhone_Click;
                 TxtDestinMile = FindViewById<TextView>(Resource.Id.txtDestinMile);
                 TxtInstruction = FindViewById<TextView>(Resource.Id.txtInstruction);
                 BtnDestinMap = FindViewById<Button>(Resource.Id.btnDestinMap);
@@ -138,6 +146,12 @@
                     TxtDestinName.Text = SQLReader.GetString(6);
                     TxtDestinAddress.Text = SQLReader.GetString(8);
                     TxtDestinPhone.Text = SQLReader.GetString(7);
+                    // The labels keep the numbers as stored, while the dial strings drop the
+                    // separators; a label with nothing dialable is left plain and untappable.
+                    SourceDial = PhoneNumberUtils.StripSeparators(TxtSourcePhone.Text) ?? "";
+                    DestinDial = PhoneNumberUtils.StripSeparators(TxtDestinPhone.Text) ?? "";
+                    MarkDialable(TxtSourcePhone, SourceDial);
+                    MarkDialable(TxtDestinPhone, DestinDial);
                     TxtInstruction.Text = SQLReader.GetString(17);
                     // Day and abbreviated month come first, then a 12-hour time with an AM/PM
                     // marker.
@@ -150,7 +164,8 @@
 
                     // A driver id above 0 that differs from this device's App.DriverID means
                     // someone else holds the job. In that case the stage and direction buttons are
-                    // hidden, while the two map buttons stay usable.
+                    // hidden, while the two map buttons and the shop's number stay usable. The
+                    // customer's number is still shown but can no longer be tapped to call.
                     if (SQLReader.GetInt32(19) > 0 && SQLReader.GetInt32(19) != App.DriverID)
                     {
                         TxtAnotherDriver.Visibility = ViewStates.Visible;
@@ -158,6 +173,8 @@
                         BtnJobAccept.Visibility = ViewStates.Gone;
                         BtnJobPicked.Visibility = ViewStates.Gone;
                         BtnJobDone.Visibility = ViewStates.Gone;
+                        DestinDial = "";
+                        MarkDialable(TxtDestinPhone, DestinDial);
                     }
 
                     // GetDistance is async void, so each call returns at its first await and the
@@ -457,6 +474,63 @@
                 LoadMap("google.navigation:q=" + DestinLat.ToString(CultureInfo.InvariantCulture) + "," + DestinLon.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Underlines and enables a phone label when it has something to dial, and leaves it plain
+        /// and untappable otherwise.
+        /// </summary>
+        private void MarkDialable(TextView Label, string Dial)
+        {
+            if (string.IsNullOrEmpty(Dial))
+            {
+                Label.Clickable = false;
+                Label.PaintFlags = Label.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                Label.Clickable = true;
+                Label.PaintFlags = Label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// Asks before handing the number to the phone's dialer. ActionDial only fills in the
+        /// number, so the driver still presses call and no call permission is needed. Fresh
+        /// builders are used because MsgBox may carry the OK handler set by UpdateJob.
+        /// </summary>
+        private void DialNumber(string Name, string Shown, string Dial)
+        {
+            if (string.IsNullOrEmpty(Dial)) { return; }
+
+            var CallBox = new Android.Support.V7.App.AlertDialog.Builder(this);
+            CallBox.SetTitle("Call");
+            CallBox.SetMessage("Call " + Name + " on " + Shown + " ?");
+            CallBox.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            CallBox.SetPositiveButton("Call", (senderAlert, args) =>
+            {
+                try
+                {
+                    Intent dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", Dial, null));
+                    this.StartActivity(dialIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    var NoDialer = new Android.Support.V7.App.AlertDialog.Builder(this);
+                    NoDialer.SetTitle("Message");
+                    NoDialer.SetMessage("Unable To Call - No Dialer On This Device (" + Shown + ")");
+                    NoDialer.SetPositiveButton("OK", (s, a) => { });
+                    NoDialer.Create().Show();
+                }
+            });
+            CallBox.Create().Show();
+        }
+        private void TxtSourcePhone_Click(object sender, EventArgs e)
+        {
+            DialNumber(TxtSourceName.Text, TxtSourcePhone.Text, SourceDial);
+        }
+        private void TxtDestinPhone_Click(object sender, EventArgs e)
+        {
+            DialNumber(TxtDestinName.Text, TxtDestinPhone.Text, DestinDial);
+        }
         private void BtnJobAccept_Click(object sender, EventArgs e)
         {
             // The spinner cannot be cancelled and covers the screen while UpdateJob runs on a new
